In the register bit view, every LED looks the same whether its bit can be written or not. A reserved bit or a read-only bit shows the same bright or dim green as a writable one. Clicking it silently does nothing, and there is no hint why. Users cannot tell which bits they are allowed to toggle until they try.

Each LED should show its lock state:
- reserved bits in a distinct neutral colour,
- read-only bits in a muted colour,
- both with no clickable cursor and a short tooltip explaining why.

The stored status values must not change.

Right now the control has two colours, hard-coded in two places. The constructor paints the ellipse `eCirlce` with ARGB 255,127,255,127 when `status` is 1 and 255,63,127,63 otherwise. `ChangeStatus` repeats exactly the same pair of `SolidColorBrush` blocks. The lock state lives in `_read_only_bit` and `_reservedBit`, but apart from the `ReservedBit` getter, the only thing that reads them is the mouse handler. It refuses to toggle when either is set. The setters for `ReadOnlyBit` and `ReservedBit` only store the flag and never touch the visuals. So a locked bit is indistinguishable from a free one.

The need is therefore a display concern, not a logic one. The click guard already works. What is missing is any feedback that a bit is locked, and a single place where the look of the LED is decided.

I want one private method that paints the LED from all three inputs together: status, reserved and read-only. Everything that changes any of them calls it. That means the constructor, `ChangeStatus`, and both property setters. Deriving the whole appearance from the current state in one method avoids the other obvious route: sprinkling colour tweaks into each setter. That would break on ordering. `BitsDebug` sets `ReadOnlyBit`, then `ReservedBit`, then calls `ChangeStatus`. If each setter painted only its own aspect, a later `ChangeStatus` would repaint in plain green and wipe out the lock colour. With a single `UpdateAppearance` that reads every flag, the last call always produces the right picture, whatever the order.

For colours I define six static readonly `Color` fields next to the existing flags. `OnColor` and `OffColor` carry the present values unchanged, so writable bits look exactly as before. Reserved bits get greys:
- 191,191,191 when set,
- 95,95,95 when cleared.

Read-only bits get a desaturated green:
- 159,191,159 when set,
- 79,95,79 when cleared.

That keeps the "lighter means 1" convention users already read. Reserved takes precedence over read-only, because a reserved bit has no meaning at all, while a read-only bit still reports real hardware state worth reading.

Beyond colour, I set the ellipse `Cursor` to `Cursors.Hand` for writable bits and `Cursors.Arrow` for locked ones. I also give the ellipse a `ToolTip` of "Reserved bit" or "Read-only bit", cleared back to null for writable bits. `Cursors` lives in `System.Windows.Input`. The file only uses that namespace fully qualified in the handler signature, so I add a using directive for it. The ellipse probably carries no tooltip of its own in the markup, but that is worth checking, since clearing it to null would drop one.

`ChangeStatus` keeps its contract. Any argument other than 1 stores 0, and 1 stores 1. I collapse the two branches into `this.status = (status == 1) ? 1 : 0;` followed by the repaint. The parameter still shadows the field, so the `this.` qualifier stays. The comment above it stays true and is kept. `BitsDebug` reads `led.status` back to build its data string, so this value is the part that must not move. It does not.

The constructor already normalises `color` into `status` with the same rule. It now calls the helper instead of repeating the brush code. At construction both lock flags are false, so the result is the same green pair as today. The parameterless constructor is left alone: it never touched the fill, and repainting there would override whatever the markup sets. Such an LED takes on the new look as soon as a setter or `ChangeStatus` runs, which is how `BitsDebug` drives it.

`ReadOnlyBit` currently has only a setter. I add a getter returning `_read_only_bit`. This is compatible for existing callers, which only assign it, and lets the view or tests query the lock state the same way `ReservedBit` can be queried. Both setters store the value and then repaint.

Two concrete cases show the difference.
- Reserved bit: an LED built with color 1, then given `ReservedBit = true`. Today it stays 127,255,127, bright green, with no tooltip. Under the new lines it turns 191,191,191 with an arrow cursor and the "Reserved bit" tooltip. `status` is still 1, so the value `BitsDebug` reads is unchanged.
- Read-only bit: an LED with `ReadOnlyBit = true` followed by `ChangeStatus(0)`. Today it is 63,127,63. Now it is 79,95,79, and `status` is 0 in both cases.
- Toggling back: setting `ReservedBit = false` afterwards, as `BitsDebug` does for non-reserved registers, returns it to the plain green pair, because the helper recomputes from scratch.

The click handler needs no change. It still checks `ReservedBit` and `_read_only_bit` and toggles via `ChangeStatus`, which now repaints through the helper. Its comment, that a locked click does nothing, remains accurate. The cursor and tooltip simply make that visible in advance.

A test should pin down:
- the fill colour for each of the six combinations of status and lock state,
- that reserved wins over read-only when both are set,
- that clearing a flag restores the normal greens,
- that `status` after `ChangeStatus(2)` is still 0.

It should also check the `ReadOnlyBit` getter round-trips, and that the cursor is `Hand` only when both flags are false.

@@ -3,6 +3,7 @@
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Markup;
     using System.Windows.Media;
     using System.Windows.Media.Animation;
@@ -15,6 +16,16 @@
         private bool _read_only_bit = false;
         private bool _reservedBit = false;
 
+        // Writable bits: bright green when set, dim green when cleared.
+        private static readonly Color OnColor = Color.FromArgb(255, 127, 255, 127);
+        private static readonly Color OffColor = Color.FromArgb(255, 63, 127, 63);
+        // Reserved bits: light grey when set, dark grey when cleared.
+        private static readonly Color ReservedOnColor = Color.FromArgb(255, 191, 191, 191);
+        private static readonly Color ReservedOffColor = Color.FromArgb(255, 95, 95, 95);
+        // Read-only bits: muted green when set, muted dark green when cleared.
+        private static readonly Color ReadOnlyOnColor = Color.FromArgb(255, 159, 191, 159);
+        private static readonly Color ReadOnlyOffColor = Color.FromArgb(255, 79, 95, 79);
+
         public LedComponent()
         {
             this.InitializeComponent();
@@ -25,20 +36,7 @@
             // Only a color of 1 starts the LED lit; every other value starts it off, the same rule
             // ChangeStatus uses.
             this.status = (color == 1) ? 1 : 0;
-							
-			if (status == 1)
-            {
-                SolidColorBrush b = new SolidColorBrush();
-                // Bright green marks a set bit, the dim green below a cleared one.
-                b.Color = Color.FromArgb(255, 127, 255, 127);
-                this.eCirlce.Fill = b;
-            }
-            else
-            {
-                SolidColorBrush b = new SolidColorBrush();
-                b.Color = Color.FromArgb(255, 63, 127, 63);
-                this.eCirlce.Fill = b;
-            }  
+            UpdateAppearance();
             this.tbName.Text = name;
         }
 
@@ -47,20 +45,36 @@
         {            
             // Any value other than 1 switches the LED off and stores 0, so this method only ever
             // leaves status at 0 or 1.
-            if (status == 1)
+            this.status = (status == 1) ? 1 : 0;
+            UpdateAppearance();
+        }
+
+        // Paint the LED from its status and lock state. Reserved bits win over read-only bits.
+        // Locked bits lose the hand cursor and carry a tooltip telling why a click does nothing.
+        private void UpdateAppearance()
+        {
+            Color c;
+            if (_reservedBit)
             {
-                SolidColorBrush b = new SolidColorBrush();
-                b.Color = Color.FromArgb(255, 127, 255, 127);
-                this.eCirlce.Fill = b;
-                this.status = 1;
+                c = (this.status == 1) ? ReservedOnColor : ReservedOffColor;
+                this.eCirlce.Cursor = Cursors.Arrow;
+                this.eCirlce.ToolTip = "Reserved bit";
+            }
+            else if (_read_only_bit)
+            {
+                c = (this.status == 1) ? ReadOnlyOnColor : ReadOnlyOffColor;
+                this.eCirlce.Cursor = Cursors.Arrow;
+                this.eCirlce.ToolTip = "Read-only bit";
             }
             else
             {
-                SolidColorBrush b = new SolidColorBrush();
-                b.Color = Color.FromArgb(255, 63, 127, 63);
-                this.eCirlce.Fill = b;
-                this.status = 0;
+                c = (this.status == 1) ? OnColor : OffColor;
+                this.eCirlce.Cursor = Cursors.Hand;
+                this.eCirlce.ToolTip = null;
             }
+            SolidColorBrush b = new SolidColorBrush();
+            b.Color = c;
+            this.eCirlce.Fill = b;
         }
 
         // Mouse event on Led object
@@ -86,9 +100,14 @@
         // Lock state of register bit
         public bool ReadOnlyBit
         {
+            get
+            {
+                return _read_only_bit;
+            }
             set 
             {
                 _read_only_bit = value;
+                UpdateAppearance();
             }
         }
 
@@ -102,6 +121,7 @@
             set
             {
                 _reservedBit = value;
+                UpdateAppearance();
             }
         }
     }
